When the drawing refuses an operation while the ТП and ВРУ signs are being brought in line, the user gets only the bare drawing error, for example eOnLockedLayer. Nothing says which sign or which device is at fault, or whether it was being read, erased, updated or created, so on a large plan the culprit has to be hunted by hand. The error should say in Russian what failed and on which object, with its handle and, for a device or its sign, the name. The error type, its status code and the point where work stops must stay as they are.

Fix is a sequence of many small drawing operations. It erases orphaned signs, reads the position of every ВРУ, then either updates an existing sign or creates a missing one. None of these steps adds anything to an error raised underneath it. Whatever tr.GetObject or Erase throws leaves the method as it was born, and a drawing exception usually carries little more than its status name. By then the loop variables that would identify the culprit are gone.

The same gap exists one step earlier, in Signs. It opens every object in model space that is not erased and hands it to IsSign, which reads the stored data and the link. A single object that cannot be opened or read ends the scan without a hint of which one it was. This matters beyond Fix, because HasLabel goes through Signs too, and both DistributionBoard and FeedChecks call HasLabel. LiveSync also runs Fix, so such an error can surface while the user is doing something quite unrelated to signs.

Take an orphaned sign with handle 2A3 on a locked layer. Today the erase loop opens it for write, the platform throws with status OnLockedLayer, and the text that reaches the caller is just eOnLockedLayer. With the change the text becomes «Не удалось удалить лишнее обозначение (дескриптор 2A3): eOnLockedLayer». The user can find the object by its handle and unlock the layer. The original text stays at the end, so anyone used to the short code still sees it.

A second example is a missing sign for a device whose label text starts with ТП-1 and whose block has handle 1F0. If CreateLabel fails with eKeyNotFound, the present code passes on eKeyNotFound alone. The new text is «Не удалось создать обозначение у объекта «ТП-1» (дескриптор 1F0): eKeyNotFound». For an update the handle is that of the sign rather than of the device, since the sign is what gets opened there; for a creation no sign exists yet, so the device is the only thing to point at.

I considered carrying on past a failing sign and reporting all failures at the end. That is tempting, but it changes what callers get: the count would come back from a partly finished run, and a failure in the middle of CreateLabel or UpdateLeader may leave half-made objects that the caller's transaction would then commit. Forcing objects open on locked layers is no better, because the lock is the user's own decision. So the work still stops at the first failure, and only the explanation improves.

The exception type needs care. Wrapping in InvalidOperationException would be easy, but a caller that catches the platform's exception, or looks at ErrorStatus, would stop matching. I therefore rethrow the same Autodesk.AutoCAD.Runtime.Exception type with the same ErrorStatus, a fuller message, and the first exception as the inner one so its stack trace survives. I catch only that type. An InvalidCastException or a NullReferenceException points to a programming mistake and goes through untouched. An alias for the type keeps it from being confused with System.Exception.

A small Explain method builds the message, so the four actions in Fix and the one in Signs share a single wording. It has to cope with a null ObjectId, because a null id may be exactly the reason why opening failed, and asking it for a handle could raise a second error over the first; in that case it prints a dash. Reading the ВРУ position sits inside a lambda in the wanted query, where a try block would be clumsy, so it moves into PositionOf, which does the same cast and read and names the board through DistributionBoard.Title. That is what brings in the Geometry import for Point3d.

The call to Labels.LeaderBoxes stays outside the guarded part. It gathers the boxes of leaders in general and runs only once, before the first creation, so blaming its failure on whichever device happens to come first would mislead. The counting does not move either: changed still grows after a successful erase, after an update that returns true, and after a creation. In Signs the erased check still comes before the object is opened, and objects that are not signs are still skipped.

A test inside the platform should put an orphaned sign on a locked layer, run Fix, and check that the exception keeps ErrorStatus OnLockedLayer, that its message contains the sign's handle, and that InnerException holds the original. A second case should make an update fail and look for the device name together with the sign's handle. A plain run on a healthy drawing should return the same count as before. I still have to check whether any caller compares the message text as a whole; comparing by status is the likelier habit, and that keeps working.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using App.Text;
+using AcException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace Ixdavel.Acad;
 
@@ -31,6 +33,23 @@
     public static CableLayout.LabelItem VruItem(VruRecord v, List<string> lines, ProjectSettings s) =>
         new() { Top = DistributionBoard.Title(v), Bottom = string.Join(StringTable.LineBreak(), lines ?? new List<string>()), What = What };
 
+    /// <summary>
+    /// Ошибка чертежа с тем же кодом, но с указанием действия и объекта, на котором оно сорвалось;
+    /// исходная ошибка остаётся вложенной.
+    /// </summary>
+    static AcException Explain(AcException ex, string action, ObjectId id)
+    {
+        var handle = id.IsNull ? "—" : id.Handle.ToString();
+        return new AcException(ex.ErrorStatus, $"Не удалось {action} (дескриптор {handle}): {ex.Message}", ex);
+    }
+
+    /// <summary>Точка вставки ВРУ; ошибка чтения называет щит.</summary>
+    static Point3d PositionOf(Transaction tr, VruRecord v)
+    {
+        try { return ((BlockReference)tr.GetObject(v.Id, OpenMode.ForRead)).Position; }
+        catch (AcException ex) { throw Explain(ex, $"прочитать положение ВРУ «{DistributionBoard.Title(v)}»", v.Id); }
+    }
+
     static bool IsSign(Transaction tr, DBObject o, out ObjectId owner)
     {
         owner = ObjectId.Null;
@@ -45,7 +64,13 @@
         var map = new Dictionary<ObjectId, ObjectId>();
         foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
         {
-            if (id.IsErased || !IsSign(tr, tr.GetObject(id, OpenMode.ForRead), out var owner)) continue;
+            if (id.IsErased) continue;
+            ObjectId owner;
+            try
+            {
+                if (!IsSign(tr, tr.GetObject(id, OpenMode.ForRead), out owner)) continue;
+            }
+            catch (AcException ex) { throw Explain(ex, "прочитать объект чертежа при поиске обозначений", id); }
             if (owner.IsNull || owner.IsErased || map.ContainsKey(owner)) orphans?.Add(id);
             else map[owner] = id;
         }
@@ -57,28 +82,39 @@
 
     /// <summary>
     /// Приводит обозначения к ТП и ВРУ: недостающие создаются у вставки, тексты обновляются,
-    /// обозначения без объекта (и лишние) удаляются.
+    /// обозначения без объекта (и лишние) удаляются. Ошибка чертежа на отдельном обозначении
+    /// прерывает работу с прежним кодом, а её текст называет действие и объект.
     /// </summary>
     public static int Fix(Database db, Transaction tr, ProjectSettings s)
     {
         var orphans = new List<ObjectId>();
         var signs = Signs(db, tr, orphans);
         int changed = 0;
-        foreach (var id in orphans) { tr.GetObject(id, OpenMode.ForWrite).Erase(); changed++; }
+        foreach (var id in orphans)
+        {
+            try { tr.GetObject(id, OpenMode.ForWrite).Erase(); }
+            catch (AcException ex) { throw Explain(ex, "удалить лишнее обозначение", id); }
+            changed++;
+        }
         var wanted = FeedChecks.All(db, tr).Select(tp => (tp.Id, tp.Position, Item: TpItem(tp)))
-            .Concat(DistributionBoard.All(db, tr).Select(v => (v.Id, Position: ((BlockReference)tr.GetObject(v.Id, OpenMode.ForRead)).Position, Item: VruItem(v, new List<string>(), s))))
+            .Concat(DistributionBoard.All(db, tr).Select(v => (v.Id, Position: PositionOf(tr, v), Item: VruItem(v, new List<string>(), s))))
             .ToList();
         List<Extents3d> boxes = null;
         foreach (var (owner, at, item) in wanted)
         {
             if (signs.TryGetValue(owner, out var labelId))
             {
-                if (tr.GetObject(labelId, OpenMode.ForRead) is BlockReference br
-                    && Labels.UpdateLeader(db, tr, br, Labels.GetTipPoint(br) ?? at, item.Top, item.Bottom)) changed++;
+                try
+                {
+                    if (tr.GetObject(labelId, OpenMode.ForRead) is BlockReference br
+                        && Labels.UpdateLeader(db, tr, br, Labels.GetTipPoint(br) ?? at, item.Top, item.Bottom)) changed++;
+                }
+                catch (AcException ex) { throw Explain(ex, $"обновить обозначение «{item.Top}»", labelId); }
                 continue;
             }
             boxes ??= Labels.LeaderBoxes(db, tr);
-            CableLayout.CreateLabel(db, tr, s, owner, at, item, boxes);
+            try { CableLayout.CreateLabel(db, tr, s, owner, at, item, boxes); }
+            catch (AcException ex) { throw Explain(ex, $"создать обозначение у объекта «{item.Top}»", owner); }
             changed++;
         }
         return changed;
